Automatic view names are unreliable. An unnamed view can get exactly the name that another view was already given explicitly, so two views carry the same caption. A view that fails to build still uses up its number and leaves a gap in the sequence. Unnamed XY views get no name at all. Unnamed scope, spectrum, persistence and XY views should each get a numbered name that no view built so far carries, ignoring case, and a failed build should cost nothing. Names passed in explicitly must stay exactly as given, and unnamed web views stay unnamed.

CreateViewportChild picks the name before it builds anything. If the name passed in is the empty string and the view type has an entry in ViewTypes, it raises that entry and joins GetViewName, a space and the new number. In every other case it copies the argument into _viewName as it stands. Only the switch after that creates a view, so naming and building are two steps that know nothing of each other's outcome.

The first weakness is that the counters see only the names they produce themselves. Suppose the default scope name were "Scope" and the counter stood at 0. A caller creates a scope view explicitly named "Scope 1", which leaves the counter alone. The next unnamed scope view raises it to 1 and is also called "Scope 1". This is easy to reach if a caller ever passes back a name that was generated in an earlier session, which I think is likely for any kind of saved layout.

The second weakness is the order of events. The counter goes up before the build starts, and the present comment admits that a number is used up even if building fails. With the counter at 2, a scope view whose build throws leaves it at 3, and the next unnamed one becomes "Scope 4" although no "Scope 3" ever appeared. The user sees a hole with no explanation.

The third weakness is XY. The static constructor seeds counters for scope, spectrum and persistence views only, so an unnamed XY view fails the ContainsKey test and keeps its empty name. XY goes through the same SetupGenericView branch as scope and persistence, and the type already has a default name in the description table. I see nothing that justifies treating it differently, so it gets a counter of its own starting at 0.

The first comes from the lack of any record of which names are in use, and the second from raising the counter before the view exists. I therefore treat a name as something that is reserved, then either confirmed or given back. A small register holds the taken names next to the existing counters, and each call to CreateViewportChild gets a reservation from it. The reservation is disposable, so a using block returns the name on any exception without a catch clause that would have to rethrow.

A cheaper fix would be to move the increment below the build. That closes the gaps but does nothing about clashes with explicit names, and the name has to be settled before the build anyway, because _viewName is probably read while the graph is being set up. Another way would be to parse explicit names and push the counter past any trailing number. That is fragile: one view named "Scope 500" would send the next automatic one to 501. Checking a candidate against a set of names skips only real clashes.

With the register in place, the first example changes. The explicit "Scope 1" is recorded when it is reserved. The next unnamed scope view starts from the counter plus one, finds "Scope 1" taken, moves on and settles on "Scope 2"; after the build the counter is 2. In the second example the candidate is "Scope 3", the build throws, the reservation is disposed unconfirmed, "Scope 3" leaves the set and the counter is still 2. The next attempt is "Scope 3" again.

Explicit names need care when a build fails. If a caller names a view "Scope 1" while another view already has that name, I do not reject or alter it, since callers may do that today. But if that second build throws, giving the name back must not erase the first view's claim. The reservation therefore remembers whether it was the one that put the name into the set, which HashSet.Add reports, and releases the name only in that case.

Empty and null names also need a decision. An empty name for a type without a counter, which among the types in the switch now means only web views, passes through unchanged and is not recorded. A null name is not equal to string.Empty, so it passes through today, and it still does, also unrecorded. A non-empty name given for a web view is recorded even though the WebBrowserView constructor takes no name. The cost is at most a skipped number, and the caller may well use that name as a caption.

I compare names with StringComparer.OrdinalIgnoreCase. Two tabs called "scope 1" and "Scope 1" are as confusing as two identical ones, and an ordinal comparison does not depend on the machine's culture. The comparison only affects which number an automatic name takes; the text of an explicit name is never touched.

ViewTypes keeps its name and its type. The class is partial, so another part of it may read those counters, and they still hold the last number given out for each type. The differences are that an entry moves once the view exists, that it can move by more than one, and that XY has an entry too. The register receives that same dictionary instead of a copy, so there is one source of truth. Like the counters, the set is static, because numbering is already shared by every factory instance and clashes across instances matter just as much.

Names are not freed when a view is closed. I considered it, but it would require this class to follow each view's lifetime, and the counters have never gone backwards for closed views either. A number that never returns is also easier on a user who has noted down what "Scope 2" showed. The set grows by at most one short string per created view, which is negligible.

For the structure, the switch moves into a private BuildViewportChild together with the two out locals it needs, and CreateViewportChild is left with reserving, building and confirming. The public signature stays the same, and an unsupported view type still throws the same NotImplementedException; if it came with a name, that name is simply given back. The XY branch deserves a remark in its comment, because taking element 0 of the available channels throws when there are none. That is a realistic failed build, and it must not use up an XY number.

Tests should pin down that an explicit name is skipped, including in different case, that a throwing build leaves the next number unchanged, that a failed duplicate does not free the first view's name, and that an unnamed XY view gets its default name with a number. Because the state is static, tests cannot assume that numbering starts at 1. They should create one unnamed view first, read its number and assert relative to that. An XY build without channels is a convenient way to provoke the failure.

@@ -1,7 +1,8 @@
 /*
- * Builds viewport children by view type. CreateViewportChild first chooses a display name,
- * auto-numbering unnamed scope, spectrum and persistence views from static per-type counters. It
- * then sends scope, persistence and XY views to SetupGenericView, spectrum views to
+ * Builds viewport children by view type. CreateViewportChild first reserves a display name,
+ * numbering unnamed scope, spectrum, persistence and XY views and skipping names already in use.
+ * The reservation is confirmed once the view is built and given back if building throws.
+ * BuildViewportChild sends scope, persistence and XY views to SetupGenericView, spectrum views to
  * SetupSpectrumView, and creates web views directly. Both setup paths wrap the shared capture
  * window in a new DeviceModelSelector and pass it, with an axis factoriser, a formatter and a
  * transform registry, to SetViewType. The constructor creates one measurement store and one
@@ -25,16 +26,24 @@
     /// </summary>
     private static readonly Dictionary<ViewType, NamePair> ViewDescriptionsByViewType;
     /// <summary>
-    /// These counters are static, so every factory instance shares the numbering. Only scope,
-    /// spectrum and persistence views have entries.
+    /// The last number given out for each view type that is named automatically. These counters are
+    /// static, so every factory instance shares the numbering. Scope, spectrum, persistence and XY
+    /// views have entries. An entry only moves once the view it was raised for has been built.
     /// </summary>
     private static readonly Dictionary<ViewType, int> ViewTypes;
+    /// <summary>
+    /// The names in use, shared by all instances like the counters it works on.
+    /// </summary>
+    private static readonly ViewNameRegister ViewNames;
     /// <summary>
     /// A single MouseController created once in the static constructor and shared by all instances.
     /// </summary>
     internal static readonly MouseController SharedMouseController;
     private readonly CaptureWindow2 _modelAdapterFactory;
     private readonly ChannelRepository _viewportTabStore;
+    /// <summary>
+    /// The name of the view being built. CreateViewportChild sets it before any setup method runs.
+    /// </summary>
     private string _viewName;
     private readonly BufferSynchroniser _synchroniser;
     private readonly SpectrumSettings _spectrumFeatures;
@@ -58,6 +67,10 @@
         ViewTypes[ViewType.ScopeView] = 0;
         ViewTypes[ViewType.SpectrumView] = 0;
         ViewTypes[ViewType.PersistanceView] = 0;
+        ViewTypes[ViewType.XY] = 0;
+
+        // The register works on the counters themselves, not on a copy.
+        ViewNames = new ViewNameRegister(ViewTypes);
 
         ViewDescriptionsByViewType = new Dictionary<ViewType, NamePair>();
         ViewDescriptionsByViewType.Add(ViewType.ScopeView, new NamePair(Resources.timebaseIcon, Resources.timebaseTip));
@@ -99,27 +112,33 @@
         _histogramCollection = new HistogramCollection(100, _measurementStore);
     }
 
+    /// <summary>
+    /// Creates a view of the given type. A name that is not empty is used exactly as passed. An
+    /// empty name is replaced by the type's default name and a number, chosen so that no view built
+    /// so far has the same name. Web views given an empty name keep it empty.
+    /// </summary>
     public ScopeViewBase CreateViewportChild(ViewType viewType, ViewportManager parent, string name, bool addDeviceChannels)
     {
+        // Leaving the block without Commit, which happens when building throws, gives the name and
+        // its number back for the next view.
+        using (ViewNameReservation reservation = ViewNames.Reserve(viewType, name))
+        {
+            _viewName = reservation.Name;
+            ScopeViewBase view = BuildViewportChild(viewType, parent, addDeviceChannels);
+            reservation.Commit();
+            return view;
+        }
+    }
+
+    /// <summary>
+    /// Builds the view itself. The name must already be in _viewName.
+    /// </summary>
+    private ScopeViewBase BuildViewportChild(ViewType viewType, ViewportManager parent, bool addDeviceChannels)
+    {
+        // The out values from the setup methods are not used here.
         IIoControl adornmentControl;
         MeasurementManager measurementStore;
 
-        // Auto-naming applies only when the name is empty and the type has a counter. For example,
-        // the first unnamed scope view raises the counter to 1 and is named GetViewName(ScopeView)
-        // followed by " 1". XY and web views given an empty name keep it empty.
-        if (name == string.Empty && ViewTypes.ContainsKey(viewType))
-        {
-            ViewTypes[viewType]++;
-            // The counter is increased before the view is built, so a number is used up even if
-            // building fails.
-            _viewName = GetViewName(viewType) + " " + ViewTypes[viewType];
-        }
-        else
-        {
-            _viewName = name;
-        }
-
-        // The out values from the setup methods are not used here.
         switch (viewType)
         {
             case ViewType.ScopeView:
@@ -129,9 +148,12 @@
             case ViewType.SpectrumView:
                 return SetupSpectrumView(out adornmentControl, out measurementStore, addDeviceChannels, parent);
             case ViewType.WebBrowser:
+                // The web view takes no name here. A name passed for it is still kept out of the
+                // automatic names.
                 return new WebBrowserView();
             default:
-                // Any view type not listed above throws instead of returning null.
+                // Any view type not listed above throws instead of returning null. The name
+                // reserved for it is given back by CreateViewportChild.
                 throw new NotImplementedException("The ViewType: " + viewType + " has not been implemented in this method");
         }
     }
@@ -177,7 +199,7 @@
         if (viewType == ViewType.XY)
         {
             // Selects the first available channel, so an XY view needs at least one channel to
-            // exist.
+            // exist. Without one this throws, and CreateViewportChild gives the view's number back.
             genericView.ViewChannelStore.SetSelectedChannel(genericView.ViewChannelStore.GetAvailableChannels()[0]);
         }
 
@@ -208,6 +230,14 @@
         }
     }
 
+    /// <summary>
+    /// The automatic name of a view: the default name of its type, a space and the number.
+    /// </summary>
+    private static string FormatViewName(ViewType viewType, int number)
+    {
+        return GetViewName(viewType) + " " + number;
+    }
+
     public static string GetViewName(ViewType viewType)
     {
         return ViewDescriptionsByViewType[viewType].DefaultName();
@@ -216,6 +246,112 @@
     public static string GetViewDescription(ViewType viewType)
     {
         return ViewDescriptionsByViewType[viewType].MenuName();
+    }
+
+    /// <summary>
+    /// Keeps the names given to views, both automatic and explicit, and picks the automatic ones so
+    /// that they do not clash with any of them. Names stay taken after their view is closed, so a
+    /// number never comes back for a different view.
+    /// </summary>
+    private sealed class ViewNameRegister
+    {
+        private readonly Dictionary<ViewType, int> _lastNumbers;
+        // Names that differ only in case look the same to the user, so they count as equal.
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal ViewNameRegister(Dictionary<ViewType, int> lastNumbers)
+        {
+            _lastNumbers = lastNumbers;
+        }
+
+        /// <summary>
+        /// Reserves the name for a view that is about to be built. Automatic naming applies only
+        /// when the name is empty and the type has a counter.
+        /// </summary>
+        internal ViewNameReservation Reserve(ViewType viewType, string name)
+        {
+            if (name == string.Empty && _lastNumbers.ContainsKey(viewType))
+            {
+                return ReserveNextNumber(viewType);
+            }
+
+            // An explicit name is accepted even if another view has it already. In that case the
+            // entry belongs to the other view and must survive if this one fails to build.
+            bool ownsName = !string.IsNullOrEmpty(name) && _takenNames.Add(name);
+            return new ViewNameReservation(this, viewType, name, 0, ownsName);
+        }
+
+        internal void Confirm(ViewType viewType, int number)
+        {
+            if (number > _lastNumbers[viewType])
+            {
+                _lastNumbers[viewType] = number;
+            }
+        }
+
+        internal void Release(string name)
+        {
+            _takenNames.Remove(name);
+        }
+
+        private ViewNameReservation ReserveNextNumber(ViewType viewType)
+        {
+            int number = _lastNumbers[viewType] + 1;
+            // Add returns false for a name that is taken, so the loop stops at the first free one.
+            while (!_takenNames.Add(FormatViewName(viewType, number)))
+            {
+                number++;
+            }
+
+            return new ViewNameReservation(this, viewType, FormatViewName(viewType, number), number, true);
+        }
+    }
+
+    /// <summary>
+    /// A name held for one view while it is being built. Commit keeps the name for good; disposing
+    /// without Commit gives it back.
+    /// </summary>
+    private sealed class ViewNameReservation : IDisposable
+    {
+        private readonly ViewNameRegister _register;
+        private readonly ViewType _viewType;
+        private readonly string _name;
+        // Zero for a name that was not numbered automatically.
+        private readonly int _number;
+        private readonly bool _ownsName;
+        private bool _settled;
+
+        internal ViewNameReservation(ViewNameRegister register, ViewType viewType, string name, int number, bool ownsName)
+        {
+            _register = register;
+            _viewType = viewType;
+            _name = name;
+            _number = number;
+            _ownsName = ownsName;
+        }
+
+        internal string Name
+        {
+            get { return _name; }
+        }
+
+        internal void Commit()
+        {
+            if (_number > 0)
+            {
+                _register.Confirm(_viewType, _number);
+            }
+            _settled = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_settled && _ownsName)
+            {
+                _register.Release(_name);
+            }
+            _settled = true;
+        }
     }
 }
 
